The contract details popup doesn't tell the player what the current slot choice is worth. The sponsorship line stays at the sponsor's total whatever is ticked, so the only hint is a percentage bar, and Save responds even with no slot chosen, closing the popup with no contract to create.

Once slots are chosen, the sponsorship line should show the money they take next to the total, as in "600 / 2400". With several slots it should also show how that amount splits between them. Save should be unavailable until at least one slot is chosen.

The sponsorship line is given its text once, while the popup is being built, as the plain value of Sponsorship. When a slot is toggled, the handler computes interests and hands that to FundingLineElement, but it does not touch the sponsorship line there. The player therefore sees a fixed total and a bar in percent, and has to work out the money by hand.

The number that matters is already known. Places maps each chosen place to its price, and Remains subtracts all of those prices from Sponsorship. What is missing is the opposite figure, the sum of the prices, and somewhere to show it.

The second half of the gap is the save button. OnSaveButtonClicked goes straight to hiding the parent and the panel, with no look at Places. Contracts builds one contract per entry in Places, so with no entries it gives an empty list. The player presses Save, the popup disappears as if something had been agreed, and there is nothing for the owner to store.

I treat these as one need: the popup should reflect what saving would produce right now. Both answers depend only on Places, and both go stale at the same moment, when a slot is toggled. So I want one small method, RefreshSelection, that sets the text and the button state together, called at the end of construction and from the toggle handler.

For the text I reuse the existing sponsorship line and don't add a new one. A new line would need its own label, and labels go through translate, which looks phrases up in language data outside this class. A figure such as "600 / 2400" needs no phrase, reads the same in any language and sits under a label that already fits it.

Take a total of 2400 with one slot priced at 600. Under the present lines the sponsorship line reads "2400" before and after the tick. Under the new ones it reads "2400" before and "600 / 2400" after. Add a second slot priced at 480 and the present line still reads "2400", while the new one reads "1080 / 2400 (600 + 480)". Untick both and it returns to "2400", because with an empty Places I keep exactly the text used today.

The split in brackets is there because each place becomes its own contract with its own amount, and the prices together are held within Sponsorship, so a slot ticked late may get less than the player expects. The sum alone would hide that. With a single slot the split would only repeat the sum, so I leave it out. I considered putting place names beside the parts, but I would have to check whether those names are meant for display, and the line could become too long.

For the arithmetic I introduce Allocated as the sum of the prices and let Remains be Sponsorship minus that. It is the same result as the running subtraction: 2400 with 600 allocated still leaves 1800. Having one sum behind both figures means the line and the funding bar can't drift apart. The order of the parts is the enumeration order of Places, which in practice is the order in which the places were added. I don't rely on it for anything but display.

Disabling the button is the visible part, and it has to happen at construction too, since no place is chosen at that point. The constructor looks the buttons up near its end, so the refresh goes after both lookups, when SaveButton is set. I also want a check at the top of OnSaveButtonClicked. The handler is a plain ClickEvent callback, and I would rather not depend on how a given version of UI Toolkit delivers clicks to a disabled element. Returning there before anything is hidden leaves the popup open and its callbacks attached, so the player can still pick a slot and save.

The alternative is to let the save go through and have the owner reject an empty list. That is too late, because the panel and its parent are hidden before the owner is notified. Throwing from Contracts would be worse: an owner may call it at another time, and an empty list is an honest answer to an empty choice. So Contracts keeps its result, and only its comment gains the promise that the list has at least one entry after a save through the button.

What the owner notices is that a save notification no longer comes for an empty choice. If some owner uses such a save merely to close the popup, cancel has to serve that purpose instead; that probably holds, but it is worth checking. The button element belongs to the panel passed in, so its disabled state can outlast this object. A new popup over the same panel sets the state again from its own empty Places, so nothing stale carries over between them.

A test should pin the line's text for zero, one and two chosen slots and again after unticking back to zero, with amounts that match the Sponsorship values in Contracts. It should check that the save button is disabled after construction, enabled after the first tick and disabled again after the last untick. One more case should send a click with nothing chosen and assert that the panel stays visible and SaveButtonClicked does not fire, then choose a slot, click again and see it fire once.

@@ -3,9 +3,11 @@
  * into new sponsor contracts. The constructor fills the panel: ContractDetails computes the
  * sponsor's total Sponsorship, then adds the funding bar, the slot checkboxes and the duration
  * dropdown. Each slot toggle rebuilds the Places map of place id to price through PlacePrice and
- * Remains, then refreshes the funding bar and which slots stay enabled. Show attaches the button
- * callbacks and save or cancel detaches them, so Show must run before the buttons respond. After
- * save, the owner reads Contracts() to get one contract per chosen place.
+ * Remains, then refreshes the funding bar, the sponsorship line, the save button and which slots
+ * stay enabled. The sponsorship line shows how much of the total the chosen places take, and save
+ * is disabled while no place is chosen. Show attaches the button callbacks and save or cancel
+ * detaches them, so Show must run before the buttons respond. After save, the owner reads
+ * Contracts() to get one contract per chosen place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         
         /// <summary>
         /// The root parameter is not read here. The heading is filled before ContractDetails runs,
-        /// and the buttons are only looked up; their callbacks are attached later, in Show.
+        /// and the buttons are looked up after it. Save starts out disabled, because no place is
+        /// chosen yet. The button callbacks are attached later, in Show.
         /// </summary>
         public TeamItemContractDetailsPopup(VisualElement root, VisualElement element, DisplayTeam team, int sponsorId)
         {
@@ -101,6 +104,9 @@
             SaveButton = Panel.Q<Button>("save-button");
 
             CancelButton = Panel.Q<Button>("back-button");
+
+            // Needs SaveButton, so it can only run after the lookups above.
+            RefreshSelection();
         }
         
         private void AddCallbacks()
@@ -119,10 +125,15 @@
 
         /// <summary>
         /// Hides both the panel and its parent, detaches the callbacks, and only then notifies the
-        /// owner.
+        /// owner. Does nothing while no place is chosen, so the popup stays open and usable.
         /// </summary>
         private void OnSaveButtonClicked(ClickEvent evt)
         {
+            // The button is disabled in this state, but a click that still arrives must not close
+            // the popup without a contract.
+            if (!HasSelection)
+                return;
+
             Panel.parent.AddToClassList("hide__display");
             
             Panel.AddToClassList("hide__display");
@@ -149,7 +160,8 @@
         /// Builds one active contract per entry in Places, using the place's price as Sponsorship.
         /// The duration choice sets the years relative to the current year Y: CurrentSeason gives Y
         /// to Y, NextSeason gives Y+1 to Y+1, and TwoSeason gives Y to Y+1. Any other dropdown
-        /// value throws.
+        /// value throws. With no place chosen the list is empty; after a save through the button it
+        /// has at least one contract.
         /// </summary>
         public List<SponsorContract> Contracts()
         {
@@ -189,7 +201,7 @@
             Sponsorship = Convert.ToInt32(Sponsor.Finance * (double)SearchCondition[ConditionType.Values]["MaxSponsorship"] *
                                           (1d - (8d - Sponsor.Finance) / App.runtime.MaxLevel));
             SponsorshipLineElement = new ValueLineElement(container, translate($"{Elements.Sponsorship}"))
-                {Value = $"{Sponsorship}"};
+                {Value = SponsorshipText()};
             
             // The funding bar starts at 100 because no places are chosen yet, so the whole
             // sponsorship remains.
@@ -228,6 +240,8 @@
                 var interests = Interests();
                 
                 FundingLineElement.Value = interests;
+
+                RefreshSelection();
                     
                 // Once nothing remains (interests at 0), only the slots already chosen stay
                 // enabled, so they can still be unchecked but no new slot can be added.
@@ -250,7 +264,49 @@
         /// <summary>
         /// Returns Sponsorship minus every price in Places. For example, 2400 − 600 = 1800.
         /// </summary>
-        private int Remains() => Places.Aggregate(Sponsorship, (current, place) => current - place.Value);
+        private int Remains() => Sponsorship - Allocated();
+
+        /// <summary>
+        /// Returns the sum of every price in Places. For example, 600 + 480 = 1080.
+        /// </summary>
+        private int Allocated() => Places.Values.Sum();
+
+        /// <summary>
+        /// True once at least one place is chosen, which is what save needs to give a contract.
+        /// </summary>
+        private bool HasSelection => Places.Count > 0;
+
+        /// <summary>
+        /// Returns the text of the sponsorship line. With no place chosen it is the total alone,
+        /// such as "2400". One place gives "600 / 2400", and several places also list their
+        /// prices, such as "1080 / 2400 (600 + 480)".
+        /// </summary>
+        private string SponsorshipText()
+        {
+            if (!HasSelection)
+                return $"{Sponsorship}";
+
+            var summary = $"{Allocated()} / {Sponsorship}";
+
+            // A single price equals the allocated sum, so listing it would only repeat it.
+            if (Places.Count == 1)
+                return summary;
+
+            var prices = string.Join(" + ", Places.Values);
+
+            return $"{summary} ({prices})";
+        }
+
+        /// <summary>
+        /// Brings the sponsorship line and the save button in step with Places. Runs at the end of
+        /// the constructor and after every slot toggle.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SponsorshipLineElement.Value = SponsorshipText();
+
+            SaveButton.SetEnabled(HasSelection);
+        }
 
         /// <summary>
         /// Returns the percentage of Sponsorship still unallocated. For example, 1800 / 2400 × 100
